Code that shows the game mode lobby has to piece together several raw event bytes to learn whether any mode is running an event. Let the lobby info, and its versus part, answer that as a plain yes or no, so screens don't each repeat the check.

GameModeLobbyInfo creates its versus, homerun and turn-versus parts and stops there. The versus part turns its playing byte into a bool through isActionPlaying, where any nonzero value means playing. Its two event flags, isActionEvent and isSimulEvent, start at 0 in the constructor and get no such reading. Anyone who wants a single event marker for the lobby has to reach into three objects, test four bytes and remember that versus carries two of them.

I want a hasEvent property on the versus info that covers both of its flags, and one on the lobby info that combines it with the isEvent bytes of the other two parts. The versus pair belongs in its own class, so the lobby doesn't need to know how versus splits its modes. I compute the answer on each read instead of storing a bool. The parts are built empty and the flags are probably filled in later from a server reply, so a value stored at construction would stay false. The bytes themselves stay public and untouched, because other code probably reads or writes them directly.

For the meaning of the bytes I follow the rule beside isActionPlaying: zero is off, anything else is on. That the event bytes follow it too is my inference from their type and their zero start, and is worth checking against the server. With isActionEvent 0 and isSimulEvent 1, the present code offers only the two numbers; with the change both hasEvent properties give true. With only the homerun isEvent set to 1, the versus property gives false and the lobby property gives true.

A freshly built lobby must report false, and since the constructor creates all three parts, reading it then is safe. If some code later replaces a part with null, the lobby property can throw; I leave that alone. A test should set each of the four bytes alone and expect true from the lobby, set a playing byte alone and expect false, and clear a flag again to confirm the answer follows it.

@@ -405,6 +405,18 @@
             homerunInfo = new HomerunLobbyInfo();
             turnVersusInfo = new TurnVersusLobbyInfo();
         }
+
+        /// <summary>
+        /// 게임 모드 중 하나라도 이벤트가 진행 중인지 여부
+        /// </summary>
+        public bool hasEvent {
+            get {
+                // Computed on every read, so flags filled in after construction are counted.
+                return versusInfo.hasEvent
+                    || 0 < homerunInfo.isEvent
+                    || 0 < turnVersusInfo.isEvent;
+            }
+        }
     }
 
     public class VersusLobbyInfo {
@@ -430,6 +442,16 @@
 
         }
 
+        /// <summary>
+        /// 액션 또는 시뮬 대전 이벤트가 진행 중인지 여부
+        /// </summary>
+        public bool hasEvent {
+            get {
+                // Same rule as the playing flags below: any nonzero byte means on.
+                return 0 < isActionEvent || 0 < isSimulEvent;
+            }
+        }
+
         public bool isActionPlaying {
             get {
                 // The server sends a byte flag, and any nonzero value means playing.
